WaitForInternetAccessAsync can give the wrong verdict. It notices a change only at its next 50 ms poll, so a connection lost just before the positive duration runs out can still be reported as stable. A change that lands while the wait is starting up can be missed altogether. The startup page relies on this answer. Any gain or loss of internet during the wait should decide the result, and the caller should get it promptly instead of at the next poll. Otherwise the results, the two durations and NetworkAccessChanged should behave as they do today.

WaitForInternetAccessAsync answers one question: does internet stay up for a while, or does it come back in time? Today it reads IsInternetAccessAvailable once and starts two workers. One is a timer that yields the starting state, the other a watcher that looks for the opposite state. Whichever finishes first supplies the result. The idea is sound, but the watcher is weak in ways that affect the answer.

The first weakness is the polling. The watcher's handler on NetworkAccessChanged only stores a value in a local, and a loop checks that local every 50 ms. The watcher therefore finishes at the next check after the change, not when the change happens. Until then the timer can still win, even though the class already knows that the state has flipped.

Take a wait that starts online with a positive duration of 3000 ms, and a drop at 2980 ms. The handler records false at once, but the loop may be in the middle of a delay that ends after 3000 ms. The timer then completes first and the method returns true, although access was lost inside the window. With the new code the drop completes a task at 2980 ms, and the method returns false without waiting for the timer.

The second weakness is the gap at the start. The status is read first, and the watcher subscribes a moment later. If connectivity is reported on another thread, a drop can fall between the two. The watcher then waits for a drop that has already been announced, hears nothing, and the timer yields true while the device is offline. The gap is small, but the startup page model awaits this very result, so a wrong true there is unwelcome.

There is also a quieter concern. The captured local is written by whichever thread raises the event and read by the polling loop, with nothing explicit tying the two together. It probably works in practice because each delay gives plenty of opportunity for the write to become visible, but I would rather not lean on that when a completed task carries its value safely between threads.

I could keep the watcher and have its handler complete a task directly. That removes the polling, but the gap remains unless I also check the state again after subscribing, and that second check still misses a drop followed by a quick recovery. It also leaves each wait with a handler to add and remove. The setter of NetworkAccess is the single point where the stored level changes, so it is the natural place to announce a flip.

So the class keeps one pending TaskCompletionSource for the next flip of internet availability. When the setter sees availability change, it takes the current source, puts a fresh one in its place, stores the new level and completes the old source with the new availability. A wait reads the status and the pending task under the same lock the setter uses. Either the flip came first and the wait starts from the new state, or the wait holds the very task that the flip will complete. No gap is left between them.

The distinction between a flip and a change matters here. NetworkAccess has several levels, and only NetworkAccess.Internet counts as available. Moving from local to constrained access must still raise NetworkAccessChanged, but it must not wake a wait, just as today's handler ignores a value that does not match the awaited one. That is why the source is swapped only when availability itself differs, while the event goes out for every new level.

Only the comparison, the swap and the assignment belong inside the lock. Completing the source and raising the event happen after it is released, so listeners never run while it is held. I complete the source before the event, because otherwise a listener that throws would leave a wait holding a source that has already been replaced and would never complete. The event arguments now take their availability from the incoming value instead of rereading the field, so the two arguments always agree with each other.

The source is created with RunContinuationsAsynchronously. Without it, completing the task could run a waiting caller's continuation inside the setter, ahead of the event's listeners. With it, the setter goes straight on to raise NetworkAccessChanged, and the waiting code resumes on its own. I use the generic TaskCompletionSource with a bool because the new availability is exactly what the wait has to return.

When WhenAny returns, I do not ask which task won. If the flip task is completed, its value is the answer; otherwise the starting status is. This settles a near tie in favour of the change. A flip that lands just after the timer but before this check also counts, which I accept, because it reports newer information. A drop followed by a fast recovery still returns false, because the old source keeps the first flip; the present handler likewise records the drop and ignores the recovery.

The ordinary cases keep their outcomes. Offline with a negative duration of 5000 ms and internet arriving after 1000 ms gives true both now and afterwards; today the answer comes at the following poll, later it comes as soon as the flip is signalled. Offline with no change gives false after the negative duration, and online with no change gives true after the positive one. Once a flip wins, cancelling the token source ends the remaining delay, and the cancelled delay needs no handler because nothing awaits it on its own.

One corner does shift slightly. A duration that Task.Delay rejects, such as -2, faults the timer worker today and surfaces through Result as an AggregateException, while the watcher is left polling because Cancel is never reached. With the delay created directly in the method, the ArgumentOutOfRangeException reaches the caller as it is and no watcher remains. No sensible caller depends on that, so I see no reason to reproduce the wrapping.

A test should pin a drop shortly before the positive duration expires and expect false, since that is the case the poll can lose. It should also cover a drop with immediate recovery giving false, a move between two levels without internet leaving an offline wait pending until its timer while the event still fires, and two waits running together that are both released by one flip. The gap at the start is hard to hit on purpose, so there I rely on the shared lock and not on a timing test.

@@ -1,8 +1,8 @@
 /*
  * Tracks the device's network access through Xamarin.Essentials and raises NetworkAccessChanged
  * only when the value actually changes. It maps the current connection profiles to one preferred
- * profile and offers a wait that races a change watcher against a timer to judge whether internet
- * access stays up or comes back.
+ * profile and offers a wait that races the next gain or loss of internet against a timer to judge
+ * whether internet access stays up or comes back.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,15 @@
 {
     public class ConnectivityService : IConnectivity
     {
+        // Written only under accessLock, together with internetAccessFlipped.
         NetworkAccess networkAccess;
         private readonly ITimeProfilerService timeProfilerService;
         private readonly IExternalLoggingService externalLoggingService;
+        private readonly object accessLock = new object();
+
+        // Completes with the new availability at the next gain or loss of internet; the setter
+        // replaces it with a fresh one at every such flip.
+        private TaskCompletionSource<bool> internetAccessFlipped = CreateFlipSignal();
 
         public ConnectivityService(ITimeProfilerService timeProfilerService, IExternalLoggingService externalLoggingService)
         {
@@ -40,13 +46,31 @@
             get => networkAccess;
             private set
             {
+                var isInternetAccess = value == NetworkAccess.Internet;
+                TaskCompletionSource<bool>? flipped = null;
+
                 // Repeated reports of the same level raise no event; internet counts as available
                 // only for NetworkAccess.Internet, not for constrained or local access.
-                if (value != networkAccess)
+                lock (accessLock)
                 {
+                    if (value == networkAccess)
+                    {
+                        return;
+                    }
+
+                    // Moves between two levels without internet do not wake a wait.
+                    if (isInternetAccess != IsInternetAccessAvailable)
+                    {
+                        flipped = internetAccessFlipped;
+                        internetAccessFlipped = CreateFlipSignal();
+                    }
+
                     networkAccess = value;
-                    NetworkAccessChanged?.Invoke(this, new NetworkAccessChangedEventArgs(IsInternetAccessAvailable, value));
                 }
+
+                // Signalled before the event, so a throwing listener cannot leave a wait stranded.
+                flipped?.TrySetResult(isInternetAccess);
+                NetworkAccessChanged?.Invoke(this, new NetworkAccessChangedEventArgs(isInternetAccess, value));
             }
         }
 
@@ -100,21 +124,30 @@
             {
                 using var cancellationTokenSource = new CancellationTokenSource();
 
-                // If online now, the watcher waits for a drop and the timer yields true after
-                // positiveResultDurationMs; if offline, the watcher waits for internet and the
+                // If online now, a drop ends the wait with false and the timer yields true after
+                // positiveResultDurationMs; if offline, internet ends it with true and the
                 // timer yields false after negativeResultDurationMs. Example: online with 3000 ms
                 // and no drop gives true after 3 s; a drop after 1 s gives false at once.
-                var currentNetworkAccessStatus = IsInternetAccessAvailable;
-                var result = (await Task.WhenAny(
-                    WaitForInternetAccessWorkerAsync(!currentNetworkAccessStatus, cancellationTokenSource.Token),
-                    WaitForTimeoutWorkerAsync(currentNetworkAccessStatus ? positiveResultDurationMs : negativeResultDurationMs, currentNetworkAccessStatus, cancellationTokenSource.Token)
-                )).Result;
+                bool currentNetworkAccessStatus;
+                Task<bool> accessFlipped;
 
-                // Cancels the losing worker so its delay or polling loop ends and its handler is
-                // unsubscribed.
+                // Both are read under the lock the setter takes, so the next gain or loss of
+                // internet after this status completes exactly this task.
+                lock (accessLock)
+                {
+                    currentNetworkAccessStatus = IsInternetAccessAvailable;
+                    accessFlipped = internetAccessFlipped.Task;
+                }
+
+                var timeoutMs = currentNetworkAccessStatus ? positiveResultDurationMs : negativeResultDurationMs;
+                await Task.WhenAny(accessFlipped, Task.Delay(timeoutMs, cancellationTokenSource.Token));
+
+                // Ends the timer early when a flip won; a delay that already finished is unaffected.
                 cancellationTokenSource.Cancel();
 
-                return result;
+                // A flip counts even if the timer finished first, so a change inside the window is
+                // never lost to a near tie.
+                return accessFlipped.IsCompleted ? await accessFlipped : currentNetworkAccessStatus;
             }
             finally
             {
@@ -123,56 +156,9 @@
         }
 
 
-        async Task<bool> WaitForTimeoutWorkerAsync(int timeoutMilliseconds, bool resultAfterTimeout,
-            CancellationToken cancellationToken)
-        {
-            try
-            {
-                // Cancellation is swallowed and the fixed result still returned; only the first
-                // finished task's value is used.
-                await Task.Delay(timeoutMilliseconds, cancellationToken);
-            }
-            catch (TaskCanceledException)
-            {
-            }
-
-            return resultAfterTimeout;
-        }
-
-        async Task<bool> WaitForInternetAccessWorkerAsync(bool returnWhenValue, CancellationToken cancellationToken)
-        {
-            bool? result = null;
-            Guid guid = System.Guid.NewGuid();
-
-            // Records a value only when access reaches the awaited state; changes in the other
-            // direction are ignored.
-            EventHandler<NetworkAccessChangedEventArgs> eventHandler = (_, e) =>
-            {
-                if (e.IsInternetAccessAvailable == returnWhenValue)
-                    result = returnWhenValue;
-            };
-
-            NetworkAccessChanged += eventHandler;
-
-            try
-            {
-                // Polls the captured result every 50 ms rather than awaiting the event directly.
-                while (!result.HasValue)
-                {
-                    await Task.Delay(50, cancellationToken);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-            }
-            finally
-            {
-                NetworkAccessChanged -= eventHandler;
-            }
-
-            // Returns false when cancelled; when woken it returns returnWhenValue itself, so false
-            // when waiting for a drop.
-            return result.HasValue && result.Value;
-        }
+        // Waiting callers resume on their own rather than inside the setter, so they cannot hold up
+        // the report of a change to the listeners.
+        static TaskCompletionSource<bool> CreateFlipSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
